The confirm handler of the delete-vehicle popup can fire more than once while its removal request is still waiting for the server. A double tap sends two requests for the same record. The second one can put an error under the popup, or try to close the popup a second time after the first one has already closed it. While the request runs, the user can also dismiss the popup with the cancel button, the hardware back button or a tap on the background, and the outcome is then lost.

While a removal is in progress, the popup should show that it is busy and accept no further confirmation or dismissal. Once the request ends, in any way, it should behave as it does today.

Today `DeleteCarClicked` is an `async void` handler. It hides `alertLbl`, checks connectivity, and then awaits `ServiceClient.SendData(Session.AUTH_TOKEN, "RemoveRecord", param)`. Nothing records that a request is under way. The UI thread stays free during the await, so a second tap on the confirm control starts a second run of the same handler, with a second `RemoveRecord` for the same `vehicle.Id`.

Here is what that means with values. Suppose the popup is open for a vehicle whose `Id` is 42 and the user taps confirm twice in quick succession. With the present lines, two requests go out, each with `EntityName = "VehicleUserClient"` and `Id = 42`. If the first succeeds, it sends `MESSAGING_CENTER_VEHICLE_CHANGED` and calls `PopPopupAsync`. The second request probably gets `Status` false because the record is gone, and its `MessageForUser` lands on a popup that is closing or already closed. If it somehow succeeds too, the message is broadcast twice and `PopPopupAsync` is called a second time. That call can throw or act on whatever popup is next on the stack. With the new lines, the second tap finds the in-flight flag set and returns at once. Exactly one request goes out, one message is sent and one pop happens.

The same window leaves the popup open to dismissal. `OnBackPressed` pops the popup at any time. The popup base class also closes on the hardware back button and on a background tap by default. If the user leaves while the request is pending, a success still broadcasts and then tries to pop a page that is already gone. A failure writes its text into a label nobody can see, and the user never learns whether the car was removed.

I want one piece of state, a private `isDeleting` flag, set when a request actually starts and cleared when it ends. All the entry points read it. I set it inside the connected branch, just before the `try`, and not at the top of the handler. The "Connessione Internet assente" path is synchronous and sends nothing, so it has nothing to protect. Leaving it out also means that path can never leave the flag stuck.

The flag is cleared in a `finally` attached to the existing `try`/`catch`. That covers every way out of the request. Success goes through `PopPopupAsync`. A failure status writes the server text or the generic Italian message. An exception is logged by `Logger.INSTANCE.Log` and otherwise swallowed. In each case the popup is usable again afterwards, so the retry behaviour described in the comments stays intact. A user who sees an error can tap confirm again, and `alertLbl.IsVisible = false` still hides the old text first.

Setting and clearing go through a small helper, `SetDeleting`, so that the flag, the page's `IsBusy` and the confirm button's `IsEnabled` stay in step. I only know the confirm control through the `o` sender of the event handler. So I take `o as Button` and toggle `IsEnabled` only when the cast works. If the handler is probably wired to a button in the XAML, the user sees it grey out. If it were ever wired to a gesture recognizer instead, the cast gives null and the flag alone still blocks the second run. That is why the early `return` on `isDeleting` at the top of the handler is needed and the disabled button is not relied on alone. `IsBusy` is the page-level busy signal Xamarin.Forms already offers. It needs no new element in the XAML, which I would otherwise have to invent.

For dismissal, I make `OnBackPressed` return early while `isDeleting` is set. I also override two hooks of `PopupPage`. `OnBackButtonPressed` returns true, which tells the platform the back press has been handled so the popup stays. `OnBackgroundClicked` returns false, which means do not close. When no request is pending, both defer to the base class, so behaviour outside the in-flight window does not change. I considered setting `CloseWhenBackgroundIsClicked` from the helper instead. But that would overwrite whatever value the XAML might set, and it would not cover the hardware back button, so overriding both hooks and checking the flag is simpler.

I am deliberately not adding an alert in the `catch`. The comment there says exceptions are only logged and the popup stays open with no alert shown. That stays true, and changing it is a separate decision. The unused `entityJson` stays untouched as well, and nothing about the request, its parameters, the messaging key or the alert texts changes. The only constructor caller, `DatiAuto`, still builds the popup with the same vehicle argument and pushes it the same way. The header comment at the top of the class gains one sentence about the in-flight behaviour, so it keeps describing the popup accurately.

There are a few edge cases. On success, `PopPopupAsync` is awaited inside the `try`, so the `finally` runs after the popup has closed. It then re-enables a button and resets `IsBusy` on a page that is off screen. That is harmless, and it also clears the page-level busy state so nothing lingers. If `PopPopupAsync` itself throws, the `catch` logs it and the `finally` still resets the state. There is no race between checking and setting the flag, because both happen on the UI thread before the first await.

A test should pin several things down. Calling the confirm handler twice before the first `SendData` completes must produce one `RemoveRecord` call. While a call is pending, `OnBackPressed`, `OnBackButtonPressed` and `OnBackgroundClicked` must leave the popup on the stack. After a failing status, `alertLbl` must show `MessageForUser`, or the generic text when that is null, and the confirm button must be enabled again. After an exception, the flag must be cleared and a fresh tap must send a new request. With connectivity absent, a tap must show "Connessione Internet assente" and must never set the busy state.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to confirm removing a linked vehicle and sends a removal request for its record to
  * the server. On success it broadcasts a vehicle-changed message and closes itself. On failure it
- * shows an inline message and stays open.
+ * shows an inline message and stays open. While the request is in flight, further confirmations
+ * are ignored and the popup cannot be dismissed.
  */
 using System;
 using JaldaVex.Models;
@@ -23,6 +24,11 @@
 		/// </summary>
 		VehicleUserClient vehicle;
 
+		/// <summary>
+		/// True while a removal request is waiting for the server.
+		/// </summary>
+		bool isDeleting;
+
 		// Il pop-up viene chiamato dalla CarsPage che gli passa il veicolo tramite parametri
 		public DeleteCarPopup(VehicleUserClient vehicle)
 		{
@@ -38,12 +44,19 @@
 		// invio al server la richiesta di rimozione del record del veicolo.
 		async void DeleteCarClicked(object o, EventArgs e)
 		{
+			// A request is already in flight: further taps are ignored so the record is not
+			// removed twice.
+			if (isDeleting)
+				return;
+
 			// Hides any earlier message so a retry starts without stale text.
 			alertLbl.IsVisible = false;
 
 			// When the connectivity plugin is unsupported, the request is attempted anyway.
 			if (!CrossConnectivity.IsSupported || CrossConnectivity.Current.IsConnected)
 			{
+				Button confirmBtn = o as Button;
+				SetDeleting(true, confirmBtn);
 				try
 				{
 					VehicleUserClient entityJson = new VehicleUserClient()
@@ -90,6 +103,11 @@
 					// Exceptions are only logged, so the popup stays open with no alert shown.
 					Logger.INSTANCE.Log("Errore eliminazione auto", ex, "JaldaVex.Views.popup.DeleteCarPopup", "DeleteCarClicked" );
 				}
+				finally
+				{
+					// Whatever the outcome, the popup accepts a new attempt or a dismissal again.
+					SetDeleting(false, confirmBtn);
+				}
 
 
 			}
@@ -100,12 +118,41 @@
 			}
 		}
 		/// <summary>
-		/// Closes without sending any request.
+		/// Closes without sending any request. Ignored while a removal is in progress.
 		/// </summary>
 		async void OnBackPressed(object o, EventArgs e)
 		{
+			if (isDeleting)
+				return;
 			// Chiusura del pop-up
 			await Navigation.PopPopupAsync();
 		}
+
+		// Il tasto indietro del dispositivo non chiude il pop-up durante l'eliminazione.
+		protected override bool OnBackButtonPressed()
+		{
+			if (isDeleting)
+				return true;
+			return base.OnBackButtonPressed();
+		}
+
+		// Il tocco sullo sfondo non chiude il pop-up durante l'eliminazione.
+		protected override bool OnBackgroundClicked()
+		{
+			if (isDeleting)
+				return false;
+			return base.OnBackgroundClicked();
+		}
+
+		/// <summary>
+		/// Keeps the in-flight flag, the page busy state and the confirm button in step.
+		/// </summary>
+		void SetDeleting(bool deleting, Button confirmBtn)
+		{
+			isDeleting = deleting;
+			IsBusy = deleting;
+			if (confirmBtn != null)
+				confirmBtn.IsEnabled = !deleting;
+		}
 	}
 }
